On the finish screen, each press of Home or Replay asks for a scene change, even when an earlier press has already asked for one. A quick double tap, or a child hitting both buttons, sends two requests, possibly for different scenes. Only the first press should count: whichever button comes first decides where the player goes, and later presses on either button do nothing. The screen should also be able to find out that the choice has been made, both by asking and by being told once, so it can switch its buttons off.

Both button handlers are one-liners today. OnPointerDownButtonHome passes the Title scene name to TransitionUseCase.Transition, and OnPointerDownButtonReplay does the same with Menu. Neither remembers anything, so the presenter has no notion of already being on its way out. Every pointer-down becomes a fresh request, for as long as the finish screen still takes input.

The sequence that matters most is Home followed quickly by Replay. With the present lines, Transition is called with the Title name and then with the Menu name, and which scene wins depends on how the use case treats overlapping requests. With the new lines, the first press calls Transition for Title and sets IsLeaving to true. The second press finds IsLeaving true and returns, so Menu is never requested. A double tap on Replay goes the same way: two requests for Menu now, one afterwards. A single press still makes exactly one call with the same scene name as before.

TransitionUseCase may have some protection of its own against overlapping calls; that still has to be checked. Even if it does, I want the rule here, because it belongs to this screen: two buttons compete for one decision, and the first one wins. A use case that other screens probably share should not have to know that. A separate flag per button would not do either, since it would stop a double tap on Home but still let Replay through after it. The state has to be common to both handlers.

The screen also needs to learn about the choice, otherwise the buttons look live while they silently do nothing. I offer that in two forms. IsLeaving has a public getter and a private setter, the same shape the presenter uses for its exposed use cases, and it answers the question at any moment. LeaveStarted is a plain event for a view that wants to react when it happens, for instance the Replay button's view when Home was the one pressed. Anything that subscribes after the press gets no event, so it should read IsLeaving first; that is why both are worth having. A bare Action is enough, because disabling buttons does not depend on the destination.

The order inside a handler is deliberate. Transition is called first, and only when it returns does MarkLeaving set the flag and raise the event. If Transition throws, the flag stays false, and the player can press again instead of being stuck on a finish screen with two dead buttons. Raising the event last also means that a faulty subscriber cannot keep the scene change from being requested. The flag is set before the event goes out, so a subscriber that reads IsLeaving, or even calls a handler, already sees the closed state. The price is that a press arriving inside the Transition call itself would slip through, which is unlikely for pointer input.

I add no way to reset the flag. The presenter serves one visit to the finish screen, and a later visit probably gets a new instance from the Factory, where a bool starts as false. If an instance turned out to be kept across visits, its buttons would stay dead on the second one, so that assumption is worth confirming.

The public handlers keep their names and signatures, so whatever wires the buttons up needs no adjustment, and a view that ignores the new members still gets the first-press rule. The event needs the System namespace for Action. The header comment describes what the two buttons do, so it should state the new rule as well.

A test should pin down that Home then Replay yields a single request, for Title, and that the reverse order yields only Menu. It should also check that IsLeaving is false before any press and true after one, that LeaveStarted fires once however many presses follow, and that a Transition that throws leaves IsLeaving false with the event not raised. A press with no subscriber attached must work too, which the null check in MarkLeaving covers.

@@ -2,8 +2,11 @@
  * Handles the finish screen. It reports the game type and, through TransitionUseCase, sends the
  * Home button to the Title scene and the Replay button to the Menu scene. The music, advert and
  * routing use cases have public getters and private setters. The nested Factory fills them along
- * with the private transition and game-type use cases.
+ * with the private transition and game-type use cases. Only the first button press is followed:
+ * once a transition has been asked for, IsLeaving turns true, LeaveStarted is raised and further
+ * presses on either button do nothing.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
 using CAFU.Music.Presentation.Presenter;
@@ -28,6 +31,17 @@
 
         private IGameTypeUseCase GameTypeUseCase { get; set; }
 
+        /// <summary>
+        /// 画面遷移を開始済みかどうか
+        /// </summary>
+        public bool IsLeaving { get; private set; }
+
+        /// <summary>
+        /// 画面遷移の開始時に一度だけ通知する
+        /// </summary>
+        // Late subscribers are not called back; they should read IsLeaving first.
+        public event Action LeaveStarted;
+
         public GameType GetGameType()
         {
             // Only passes the value through from the game-type use case.
@@ -39,7 +53,13 @@
         /// </summary>
         public void OnPointerDownButtonHome()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            MarkLeaving();
         }
 
         /// <summary>
@@ -47,8 +67,29 @@
         /// </summary>
         public void OnPointerDownButtonReplay()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // Replay goes to the Menu scene; no game scene is loaded directly from here.
             TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            MarkLeaving();
+        }
+
+        /// <summary>
+        /// 画面遷移の開始を記録して通知する
+        /// </summary>
+        private void MarkLeaving()
+        {
+            // Runs after Transition has returned, so a failed request leaves the buttons usable.
+            IsLeaving = true;
+
+            var handler = LeaveStarted;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
